The in-memory preferences let shared names leak into one another when a name or a key contains a slash. Clearing "a" also wipes everything stored under "a/b", and key "b/lang" under "a" is the same entry as key "lang" under "a/b", so one can overwrite, return or remove the other. Each shared name should be fully separate, whatever characters it or its keys contain, and clearing one should empty that one only. A null shared name must still mean the same as an empty one, likewise for keys, and stored values and defaults should behave as they do now.

MemoryPreferences holds everything in a single ConcurrentDictionary whose string key is built by Key as the shared name, a slash and the key. That is meant to give every shared name its own key space, but the joined string does not record where the name ends and the key begins. Nothing stops a slash from appearing on either side, so the separation holds only as long as callers happen to avoid that character.

Clear shows the problem most openly, since its own comment admits it. It walks the keys and removes each one that starts with the shared name plus a slash. If I call Set("lang", "en", "a/b"), the entry is stored as "a/b/lang". Clear("a") then looks for the prefix "a/", finds that entry and removes it, and Get("lang", "none", "a/b") returns "none". The caller only asked to empty "a". Clear with no argument has the same weakness: its prefix is a bare slash, so it also catches any shared name that itself begins with one.

The second symptom comes from the same cause but has nothing to do with Clear. Set("b/lang", "en", "a") also produces "a/b/lang". So Get("lang", "none", "a/b") returns "en" although nothing was ever set under "a/b", ContainsKey says true for it, and Remove on one pair deletes the other. If the two sides hold different types it is worse: an int stored under one pair and read as a string through the other reaches the (T)value cast and throws.

Tightening only the match in Clear would therefore not be enough. No test on the joined string can tell whether "a/b/lang" belongs to "a" or to "a/b", because that information is already gone once the string is built. A rarer separator would only move the collision to a different character, and escaping the slash would work but would add an encoding that has to be right everywhere, for values that never leave the process.

What I want is to stop joining at all. I will keep an outer dictionary from shared name to an inner dictionary of key to value, with a small Store method that returns the inner one and creates it on first use. Every operation then picks its store first and works only inside it. A dictionary keyed by a pair of name and key would also cure the collisions, but Clear would still have to scan every entry to find its own. With one store per name, Clear is just Clear on that store.

Taking the same example through the new lines, Set("lang", "en", "a/b") lands under "lang" in the store for "a/b". Clear("a") empties the store for "a", and Get("lang", "none", "a/b") still returns "en". Likewise, Set("b/lang", "en", "a") followed by Get("lang", "none", "a/b") gives "none", because the two calls look in different dictionaries.

Null needs care. Today interpolation turns a null shared name into nothing, so null and empty are one key space, and a null key behaves as an empty key in the same way. ConcurrentDictionary throws on a null key, so passing either straight through would make the default sharedName = null fail on the very first call. I will map null to string.Empty for both the name and the key in one helper, which keeps both equivalences as they are.

Concurrency deserves a thought too, since the present type tolerates parallel callers. GetOrAdd returns the same store to everyone even if two threads race to create it. In Clear I will empty the store rather than remove it from the outer dictionary: with removal, a Set that had already fetched the old store could write into a dictionary nobody reads any more. The price is that empty stores stay around, including one created by merely reading an unused name, but that is bounded by the number of distinct shared names and costs very little in a process-lifetime object.

There is a side benefit in dropping StartsWith. The overload that takes only a string compares by the current culture, which is the wrong kind of comparison for identifiers. The dictionary lookups are ordinal, so after this the choice of what to clear follows the same rule as reads and writes. The value handling does not move: Set still boxes the value as given, and Get still casts it straight to T, so asking for a long where an int was stored throws as before.

AppHost calls EssentialsStandIns.Install() without arguments, and that stays as it is. Tests should pin down that Clear("a") leaves "a/b" alone while emptying "a" itself, that ("b/lang", "a") and ("lang", "a/b") hold independent values and are removed independently, that Clear() spares a name starting with a slash, and that null and empty shared names still reach the same entries. I should also check that no code in the app relies on Clear reaching nested names; probably none does, as that looks like an accident of the joined string.

@@ -29,48 +29,52 @@
                  .Invoke(null, new[] { implementation });
 
     /// <summary>
-    /// Preferences kept for the life of the process.
+    /// Preferences kept for the life of the process. Each shared name is a separate set of keys:
+    /// nothing that is set, removed or cleared under one shared name shows under another.
     /// </summary>
     sealed class MemoryPreferences : IPreferences
     {
         /// <summary>
-        /// The keys join the shared name and the key, so every shared name gets its own key space
-        /// in one dictionary.
+        /// One dictionary of values per shared name. The name and the key are never joined into
+        /// one string, so key "b/lang" under "a" and key "lang" under "a/b" are two entries.
         /// </summary>
-        readonly ConcurrentDictionary<string, object> m_values = new();
+        readonly ConcurrentDictionary<string, ConcurrentDictionary<string, object>> m_stores = new();
 
         /// <summary>
-        /// For example, key "lang" with shared name "a" gives "a/lang". With a null shared name it
-        /// gives "/lang", because null interpolates as nothing.
+        /// The values under one shared name. The store is created empty on first use, also when
+        /// that use only reads, and then stays for the life of the process.
         /// </summary>
-        static string Key(string key, string sharedName) => $"{sharedName}/{key}";
+        ConcurrentDictionary<string, object> Store(string sharedName)
+            => m_stores.GetOrAdd(OrEmpty(sharedName), _ => new ConcurrentDictionary<string, object>());
 
-        public bool ContainsKey(string key, string sharedName = null) => m_values.ContainsKey(Key(key, sharedName));
+        /// <summary>
+        /// A null shared name means the same as an empty one, and so does a null key. The
+        /// dictionaries themselves would throw on null.
+        /// </summary>
+        static string OrEmpty(string text) => text ?? string.Empty;
 
-        public void Remove(string key, string sharedName = null) => m_values.TryRemove(Key(key, sharedName), out _);
+        public bool ContainsKey(string key, string sharedName = null) => Store(sharedName).ContainsKey(OrEmpty(key));
 
-        public void Clear(string sharedName = null)
-        {
-            // ConcurrentDictionary.Keys is a snapshot, so removing keys inside the loop is
-            // allowed. The prefix match also catches nested names: Clear("a") removes a key stored
-            // under the shared name "a/b".
-            foreach (var key in m_values.Keys.Where(k => k.StartsWith($"{sharedName}/")))
-            {
-                m_values.TryRemove(key, out _);
-            }
-        }
+        public void Remove(string key, string sharedName = null) => Store(sharedName).TryRemove(OrEmpty(key), out _);
+
+        /// <summary>
+        /// Empties this shared name only: Clear("a") leaves the shared name "a/b" alone. The store
+        /// is emptied, not dropped, so a Set running at the same time cannot write into a
+        /// dictionary that no later call would read.
+        /// </summary>
+        public void Clear(string sharedName = null) => Store(sharedName).Clear();
 
         /// <summary>
         /// The value is stored boxed, exactly as given, with no conversion to a common type.
         /// </summary>
-        public void Set<T>(string key, T value, string sharedName = null) => m_values[Key(key, sharedName)] = value;
+        public void Set<T>(string key, T value, string sharedName = null) => Store(sharedName)[OrEmpty(key)] = value;
 
         /// <summary>
         /// The stored object is cast straight to T. So Set("n", 1) followed by Get&lt;long&gt;("n",
         /// 0) throws, because a boxed int cannot be unboxed as long.
         /// </summary>
         public T Get<T>(string key, T defaultValue, string sharedName = null)
-            => m_values.TryGetValue(Key(key, sharedName), out var value) ? (T)value : defaultValue;
+            => Store(sharedName).TryGetValue(OrEmpty(key), out var value) ? (T)value : defaultValue;
     }
 
     /// <summary>
